When creating a report, the save dialog always proposes the same file name for a template. Someone who creates the same report several times must either confirm overwriting the earlier file or invent a new name each time. Within a session, the dialog should start in the folder last chosen for a report and propose a numbered name when the usual one is already taken there.

The suggestion in the save dialog is built only from the template's title or name and the type's extension in lower case. Nothing looks at the disk, so a second report from the same template gets exactly the suggestion the first one got. If it goes to the same folder, accepting it means replacing the first report. That file may also still be open in a viewer, in which case writing over it would probably fail.

To propose a free name I need a folder to check, and before the dialog is shown the form does not know which one the user will end up in. The dialog gives me a folder only once it returns OK. So I keep the folder of the chosen file in a static field, and the next dialog starts there with a name checked against it. An instance field would not do: callers construct a new form from a template type and a context, so the memory would be lost between reports. I also considered adding a time stamp to every name, which needs no folder, but it would change the suggestion even when nothing is in the way.

Take a template titled Offer with the extension PDF. Today the suggestion is "Offer.pdf" every time. With the change, the first dialog of a session still says "Offer.pdf". If the user saves that in C:\Reports, the next dialog starts in C:\Reports and suggests "Offer (2).pdf", and once that exists too, "Offer (3).pdf". With an empty extension the name "Offer" becomes "Offer (2)", still without a dot. A different title that is free in the folder keeps its plain name.

The folder is remembered as soon as the file dialog is confirmed, not after the report has been written. If writing then fails because the chosen file is locked, the next attempt already proposes a name beside it. Cancelling returns before the assignment and leaves the remembered folder alone. A folder that has since been deleted, or sat on a removed drive, is ignored, and the dialog then gets the plain name and no starting folder, as it does now. One limit remains: if the user browses to another folder inside the dialog, the proposed name is not worked out again. The user can still type any name or pick an existing file to replace it.

A test should pin down the naming against a temporary folder: the plain name when the folder is empty, number 2 when the plain name exists, the first gap when 2 is missing but 3 exists, and the case without an extension. By hand I would check that the first dialog of a session behaves as before, and that a deleted folder does not stop the dialog from appearing. The constructors and the meaning of FileName for callers do not change.

@@ -39,6 +39,23 @@
 		/// </summary>
 		public string FileName { get; private set; }
 
+		/// <summary>
+		/// The folder last chosen for a report in this session; null until there is one.
+		/// </summary>
+		private static string lastFolder;
+
+		/// <summary>
+		/// The name with its extension or, when the folder already has such a file, the first of
+		/// "name (2)", "name (3)" and so on that is still free there.
+		/// </summary>
+		private static string GetFreeFileName(string folder, string name, string extension)
+		{
+			string fileName = name + extension;
+			for (int number = 2; File.Exists(Path.Combine(folder, fileName)); number++)
+				fileName = string.Format("{0} ({1}){2}", name, number, extension);
+			return fileName;
+		}
+
 		protected override void OnGridEnterKeyUp()
 		{
 			CreateReport();
@@ -72,12 +89,21 @@
 					// The suggested name is the template's title or name, run through
 					// ReplaceIllegalChar, plus the extension in lower case after a dot. With an
 					// empty extension no dot is added.
-					dialog.FileName = PathHelper.ReplaceIllegalChar(reportTemplate.TitleOrName)
-						+ (ReportTemplateType.Extension.Length == 0 ? string.Empty : "." + ReportTemplateType.Extension.ToLowerInvariant());
+					string name = PathHelper.ReplaceIllegalChar(reportTemplate.TitleOrName);
+					string extension = ReportTemplateType.Extension.Length == 0 ? string.Empty : "." + ReportTemplateType.Extension.ToLowerInvariant();
+					dialog.FileName = name + extension;
+					// After the first report of the session the dialog starts in the folder chosen
+					// last, and a name already taken there gets a number.
+					if (lastFolder != null && Directory.Exists(lastFolder))
+					{
+						dialog.InitialDirectory = lastFolder;
+						dialog.FileName = GetFreeFileName(lastFolder, name, extension);
+					}
 					// Cancelling the file dialog returns with FileName unchanged and the form
 					// still open.
 					if (dialog.ShowDialog(this) != DialogResult.OK) return;
 					FileName = dialog.FileName;
+					lastFolder = Path.GetDirectoryName(FileName);
 				}
 				// The wait cursor is reset in finally even when the reporter throws.
 				Cursor = Cursors.WaitCursor;
